Code that works with a tooltip through the shared adapter can only read the resulting value or assign a new one. It cannot tell whether the element carries its own tooltip or merely shows one from a style. It also cannot take its own tooltip back, because assigning null hides the style's tooltip instead of letting it return, and it cannot show a different tooltip without replacing a one-way binding. We want all three to be possible in the same way for both supported element kinds. Existing reads, assignments and event subscriptions must behave as they do today.

The base adapter offers one abstract ToolTip property with a getter and a setter, plus the opening and closing events. The header comment says that property access goes straight to the wrapped element, so reading ToolTip gives the value in effect and assigning it does what an ordinary property assignment does in WPF. That is enough for simple use, but it flattens a dependency property into a plain value and loses where the value comes from.

The loss matters because a tooltip can come from several layers. An element may have a local value, a binding, a style setter or nothing but the default. An assignment always acts on the local layer, which outranks the style. A caller that puts a tip on an element and later wants to undo this has only null to assign, and null is a local value like any other. The style's tooltip stays hidden behind it.

Take a FrameworkElement whose style sets ToolTip to "Save" and which has no local value. A caller assigns "Busy" through the adapter and later assigns null. Today the element ends up with an effective tooltip of null, so no tip appears, although the style still says "Save". With ClearToolTip in place of the null assignment, the local value goes away and ToolTip reads "Save" again. HasLocalToolTip is false before the first assignment, true after it, and false again after the clear.

The second case is a one-way binding that currently yields "3 items". Assigning "Loading" through ToolTip replaces the binding, so a later change of the source to "4 items" never reaches the tooltip. SetCurrentToolTip with "Loading" changes the effective value and leaves the binding attached, so the next source change brings "4 items". This is a real concern for the program, since ToolTipExtensions assigns a tip through the adapter's ToolTip. Whether it should move to the new method is a separate decision for that code.

All three operations already exist on DependencyObject as ReadLocalValue, ClearValue and SetCurrentValue. What they need is the dependency property itself. The base class already holds Target typed as DependencyObject, so the logic can live there once. The only thing that differs per element class is which ToolTipProperty field to name, and I let each subclass supply that through a small protected override.

I could instead declare the three operations abstract and implement them in both subclasses, as ToolTip and the events are. Those members have to be written twice because the two element classes share no common type that declares them. That reason does not hold here, and six near-identical bodies would only invite drift. I could also name ToolTipService.ToolTipProperty once in the base class, but asking each element class for its own field follows the division this adapter already uses and relies on no assumption about how the fields relate.

Another route is to change the ToolTip setter so that null clears the local value. I reject that. A caller may rightly assign null to suppress a tooltip that a style provides, and such a change would silently bring the tip back. Keeping the setter as it is and giving the other intention its own name makes both possible, and I describe the setter's effect on ToolTip so the choice is clear.

HasLocalToolTip compares the result of ReadLocalValue with DependencyProperty.UnsetValue and not with null. An explicit local null therefore counts as a local tooltip, which is correct, because it does hide the style. A binding counts as well, since ReadLocalValue returns its expression. Values from a style do not count. A caller who only wants to know whether some tooltip is in effect can still compare ToolTip with null.

ClearToolTip removes whatever sits at the local layer, and that includes a binding. It cannot tell a binding made in markup from a value assigned by code, so its comment has to say so. A caller who wants to keep a binding should use SetCurrentToolTip from the start. Calling ClearToolTip where there is no local value needs no guard, because ClearValue accepts that case.

No state is added, so the header's statement that the adapter stores nothing beyond its target remains true. A tooltip set through one adapter can be cleared through another over the same element. The header gains a sentence on the new members. Create still picks the subclass as before and returns null for other objects, and both concrete classes supply the new override. I expect no further subclasses elsewhere, but a search should confirm it, since the override is required.

Tests should run each case against both a FrameworkElement, such as a Button, and a FrameworkContentElement, such as a Run, on an STA thread. They should pin down that clearing brings a style's tooltip back, that a local null reports HasLocalToolTip as true, and that a one-way binding still follows its source after SetCurrentToolTip. One more test should assign null through ToolTip over a style value and expect null, so the existing meaning stays fixed. It is also worth pinning what ClearToolTip does straight after SetCurrentToolTip on an element without a local value, because that rests on the property system and not on this code.

@@ -4,7 +4,9 @@
  * separately. Create picks the subclass from the object's runtime type and returns null for
  * anything else. The adapter stores no state beyond its target. Property access and event
  * subscriptions go straight to the wrapped element, so separate adapters over one element act on
- * the same tooltip and handler lists.
+ * the same tooltip and handler lists. HasLocalToolTip, ClearToolTip and SetCurrentToolTip work on
+ * the dependency property behind ToolTip, so a caller can tell an element's own tooltip from one
+ * that a style supplies, take it back, or show another without replacing a binding.
  */
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     internal class ToolTipAdapter_FrameworkContentElement : ToolTipAdapter<FrameworkContentElement>
     {
+        protected override DependencyProperty ToolTipProperty
+        {
+            get => FrameworkContentElement.ToolTipProperty;
+        }
         public ToolTipAdapter_FrameworkContentElement(FrameworkContentElement Target) : base(Target)
         {
         }
@@ -37,6 +43,10 @@
     }
     internal class ToolTipAdapter_FrameworkElement : ToolTipAdapter<FrameworkElement>
     {
+        protected override DependencyProperty ToolTipProperty
+        {
+            get => FrameworkElement.ToolTipProperty;
+        }
         public ToolTipAdapter_FrameworkElement(FrameworkElement Target) : base(Target)
         {
         }
@@ -63,11 +73,30 @@
         /// holds the same object.
         /// </summary>
         public DependencyObject Target { get; }
+        /// <summary>
+        /// The dependency property behind ToolTip, as the wrapped element's own class exposes it.
+        /// ToolTip gives only the resulting value; the members that deal with where the value comes
+        /// from need the property itself.
+        /// </summary>
+        protected abstract DependencyProperty ToolTipProperty { get; }
         public ToolTipAdapter(DependencyObject Target)
         {
             this.Target = Target;
         }
+        /// <summary>
+        /// Reads the value in effect, wherever it comes from. Setting it, even to null, sets a local
+        /// value, which hides a tooltip from a style and replaces a one-way binding.
+        /// </summary>
         public abstract object? ToolTip { get; set; }
+        /// <summary>
+        /// True when the element has a tooltip value of its own. A binding and an explicit null both
+        /// count; a value from a style does not.
+        /// </summary>
+        public bool HasLocalToolTip
+        {
+            // UnsetValue, not null, marks a missing local value.
+            get => Target.ReadLocalValue(ToolTipProperty) != DependencyProperty.UnsetValue;
+        }
         public abstract event ToolTipEventHandler? ToolTipOpening;
         public abstract event ToolTipEventHandler? ToolTipClosing;
         /// <summary>
@@ -86,6 +115,23 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Removes the element's own tooltip value, so that one from a style takes effect again.
+        /// A binding set on the element is removed too. Without a local value there is nothing to
+        /// remove.
+        /// </summary>
+        public void ClearToolTip()
+        {
+            Target.ClearValue(ToolTipProperty);
+        }
+        /// <summary>
+        /// Changes the tooltip in effect but leaves its source in place: a binding stays attached and
+        /// replaces Value when its source next changes.
+        /// </summary>
+        public void SetCurrentToolTip(object? Value)
+        {
+            Target.SetCurrentValue(ToolTipProperty, Value);
+        }
     }
     internal abstract class ToolTipAdapter<T> : ToolTipAdapter
         where T : DependencyObject
